When several objects are selected, a numeric box can show one value as common to all of them although they differ by more than the allowed error. Each value is checked only against the first object's, so the same selection can look uniform or mixed depending on its order. The box should show a common value only when all the values lie within the allowed error of one another, and go to multi-value mode otherwise, whatever the order. Callers should also no longer have to supply a sequence and a value getter that can safely be run repeatedly. Empty selections and selections without values behave as today.

The generic Configure takes a set of objects, a getter and a maxError, and decides whether the box shows one number, nothing, or multi-value mode. The decision about one number is the weak part. It takes the first object and asks whether every value differs from that object's by less than maxError. That is a statement about distance from one chosen member, not about the values agreeing with each other, and the comment above the test admits as much.

The comment's own numbers make the fault concrete. With maxError at 0.01 and values 1.0, 0.992 and 1.008, the differences from 1.0 are 0.008 and 0.008, both pass, and the box shows 1.0. Yet the second and third values are 0.016 apart. If the same three objects arrive as 0.992, 1.0, 1.008, the last comparison gives 0.016, the test fails, and the box goes to multi-value mode. Nothing about the selection has changed except its order, which a user probably does not control or even notice.

This matters because these boxes are for editing, not only for display. A box that shows a number claims that the number holds for the whole selection, and saving the form probably writes it back to every object. A selection whose spread exceeds the tolerance would then be flattened to the first object's value without any hint that there was a difference to lose.

The right measure is the spread: the largest value minus the smallest, compared with maxError. It bounds every pairwise difference at once and does not depend on order. For two objects it is the same as today's test, since the absolute difference of two numbers is their spread. For one object the spread is zero, which is what comparing the object with itself gives now. Only selections of three or more can change, and only from a shared value to multi-value mode, because a small spread implies that every value is also close to the first.

I could keep the existing structure and replace only the inner condition with a maximum and a minimum over the sequence. That fixes the order dependence but adds further passes to a method that already makes too many. For n objects that agree, the getter runs n times to check that values exist, 2n times in the comparison, because the first object's value is fetched again for each one, and once more to show the result. Three objects cost ten calls. The getters are not always plain property reads either: one caller asks for a rib's cross-section area, which is probably computed.

Repeated passes also put a condition on callers, which the summary comment has to spell out: the sequence and the getter must give the same results each time. A lazily cast or filtered sequence normally meets that, but it is an easy rule to break, and breaking it could mean that the value tested is not the value shown. A single loop that keeps the first, smallest and largest values removes the condition altogether. I prefer that to copying the values into a list, because nothing needs the individual values afterwards.

So the reading moves into a private ReadSelection, which returns a small enum with four states: no objects, no values, same value and different values. The shared value comes back through an out parameter, declared ahead of the call. Keeping the states named matters because null alone cannot tell an empty selection, which must leave the box untouched, from a selection whose objects all lack a value, which must empty the box.

The loop can stop as soon as the answer is certain. If one object has a value and another does not, the result is different values, whatever follows. If the spread reaches maxError, it cannot shrink again, so the result is also settled. For values null, 2.0, 3.0 the present code stops its first check at the null and its second at 2.0, then goes to multi-value mode. The new loop reads null, then 2.0, and returns at that point with the same outcome.

Running the example through the new loop: after 1.0 the spread is 0, after 0.992 it is 0.008, and after 1.008 the smallest is 0.992 and the largest 1.008, so the spread is 0.016 and the state is different values. Starting from 0.992, the spread goes 0, 0.008, 0.016 and the state is the same. For 5.0 and 5.004 the spread is 0.004, and the box still shows 5.0, since the first object's value remains the one displayed.

Odd numbers need some care. Today a NaN makes the comparison false, and so does an infinite first value, because infinity minus itself is NaN; both lead to multi-value mode. Math.Min and Math.Max pass NaN on, and I write the test as the negation of "spread less than maxError", so a NaN spread counts as a difference. Writing it as "spread greater than or equal to maxError" would let NaN through as a shared value. The negated form also keeps the strict bound: a maxError of zero sends even a single object to multi-value mode, as it does now.

With the states in hand, the generic method needs only two outcomes after the early return. Different values turn on multi-value mode; both other states call the plain Configure with the shared value, which is null when no object has one. That keeps the empty box for all-null selections without a branch of its own.

Emptying the box and then switching the mode on is written out twice in the generic method and once more in ConfigureByValue. I give that pair a private home, ShowMultipleValues, and use it from both methods. The order inside stays as it is: the plain Configure runs first, the mode is set second. Setting the selected value may well affect the mode, so I do not want to swap the two. ConfigureByValue still enters the mode on null, which is what its callers get today.

The public signatures stay as they are, including the 0.01 default, so callers compile unchanged. The visible difference is limited to larger selections that used to pass only through the first object. The getter now runs at most once per object. The summary comment has to change with this, since its warning about repeated passes no longer holds, and the opening comment can state the closeness rule. The LINQ import goes, because the multiple passes were its only users here.

Tests should pin the three-value example in every order and expect multi-value mode each time, together with a pair inside the tolerance that still shows the first value. They should also cover an empty sequence leaving the box alone, all nulls giving an empty box without multi-value mode, a mix of null and number, and a NaN. A sequence that can be enumerated only once, with a getter that counts its calls, would guard the single pass.

@@ -3,19 +3,31 @@
  * Configure shows a value converted from internal to display units, with the quantity's unit and
  * digits. ReadValue converts the typed value back and hands it to a callback. The generic
  * Configure and ConfigureByValue choose between one shared value, an empty box and multi-value
- * mode.
+ * mode. The generic Configure takes values as shared only if all of them lie close together.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace BRASAREX.WelmeRen.Common
 {
     public static class UIControlHelpers
     {
         /// <summary>
-        /// visualObjects is enumerated several times and getValue is called repeatedly, so both
-        /// must give the same results on each pass. An empty sequence leaves the box untouched.
+        /// What the values of the selected objects have in common.
+        /// </summary>
+        private enum SelectionState
+        {
+            NoObjects,
+            NoValues,
+            SameValue,
+            DifferentValues
+        }
+
+        /// <summary>
+        /// visualObjects is enumerated once and getValue is called at most once per object. An
+        /// empty sequence leaves the box untouched. The first object's value is shown for all
+        /// objects only if the largest and the smallest value differ by less than maxError, so
+        /// the order of the objects does not decide whether multi-value mode is turned on.
         /// </summary>
         public static void Configure<T>(this SmartNumericTextBox textBox,
                                         Guid quantityId, IEnumerable<T> visualObjects,
@@ -36,35 +48,21 @@
                 throw new ArgumentNullException(nameof(getValue));
             }
             
-            if (!visualObjects.Any())
+            double? sharedValue;
+            var selection = ReadSelection(visualObjects, getValue, maxError, out sharedValue);
+            if (selection == SelectionState.NoObjects)
             {
                 return;
             }
              
-            if (visualObjects.All(o => getValue(o).HasValue))
-            {
-                var firstObject = visualObjects.First();
-                // Each value is compared only with the first object's. With maxError 0.01, a first
-                // value of 1.0 and others of 0.992 and 1.008 all pass, so 1.0 is shown although
-                // those two differ by 0.016.
-                if (visualObjects.All(o => Math.Abs(getValue(o).Value - getValue(firstObject).Value) < maxError))
-                {
-                    textBox.Configure(quantityId, getValue(firstObject));
-                }
-                else
-                {
-                    textBox.Configure(quantityId, default(double?));
-                    textBox.MultiValueModeIsOn = true;
-                }
-            }
-            else if (visualObjects.All(o => getValue(o).HasValue == false))
-            {
-                textBox.Configure(quantityId, default(double?));
+            if (selection == SelectionState.DifferentValues)
+            {
+                textBox.ShowMultipleValues(quantityId);
             }
             else
             {
-                textBox.Configure(quantityId, default(double?));
-                textBox.MultiValueModeIsOn = true;
+                // sharedValue is null when no object has a value; the box is then empty.
+                textBox.Configure(quantityId, sharedValue);
             }
         }
 
@@ -103,6 +101,62 @@
                 textBox.Unit = "";
                 textBox.DigitsAfterComma = 5;
             }
+        }
+
+        /// <summary>
+        /// Reads the objects' values in one pass and stops as soon as they are known to differ.
+        /// sharedValue is the first object's value for SameValue and null for any other state.
+        /// </summary>
+        private static SelectionState ReadSelection<T>(IEnumerable<T> visualObjects,
+            Func<T, double?> getValue, double maxError, out double? sharedValue)
+        {
+            sharedValue = null;
+
+            bool isEmpty = true;
+            double? firstValue = null;
+            double smallest = 0;
+            double largest = 0;
+
+            foreach (var visualObject in visualObjects)
+            {
+                double? value = getValue(visualObject);
+                if (isEmpty)
+                {
+                    isEmpty = false;
+                    firstValue = value;
+                    smallest = value.GetValueOrDefault();
+                    largest = smallest;
+                }
+                else if (value.HasValue != firstValue.HasValue)
+                {
+                    // Some objects have a value and others do not.
+                    return SelectionState.DifferentValues;
+                }
+
+                if (value.HasValue)
+                {
+                    smallest = Math.Min(smallest, value.Value);
+                    largest = Math.Max(largest, value.Value);
+                    // Negated so that a NaN spread counts as a difference.
+                    if (!(largest - smallest < maxError))
+                    {
+                        return SelectionState.DifferentValues;
+                    }
+                }
+            }
+
+            if (isEmpty)
+            {
+                return SelectionState.NoObjects;
+            }
+
+            if (!firstValue.HasValue)
+            {
+                return SelectionState.NoValues;
+            }
+
+            sharedValue = firstValue;
+            return SelectionState.SameValue;
         }
 
         public static void ReadValue(this SmartNumericTextBox textBox,
@@ -149,6 +203,13 @@
             }
         }
 
+        private static void ShowMultipleValues(this SmartNumericTextBox textBox, Guid quantityId)
+        {
+            // The box is emptied first and the mode is turned on after that.
+            textBox.Configure(quantityId, default(double?));
+            textBox.MultiValueModeIsOn = true;
+        }
+
         public static void ConfigureByValue(this SmartNumericTextBox textBox, Guid quantityId, double? currentValue)
         {
             if (textBox == null)
@@ -156,8 +217,7 @@
             // Unlike Configure, a null value here also turns multi-value mode on.
             if (!currentValue.HasValue)
             {
-                textBox.Configure(quantityId, null);
-                textBox.MultiValueModeIsOn = true;
+                textBox.ShowMultipleValues(quantityId);
             }
             else
             {
